The tool silently does nothing unless all four leading arguments are given: NIP, bank account, transformation count and output folder. The Transformations and FolderZapisu settings in the application configuration are read but then always overwritten, so they are dead. Users should be able to pass only the NIP and the bank account, with the count and folder falling back to those settings. When the arguments are too few, or a needed setting is missing, the tool should explain what is wrong and exit with a non-zero code instead of exiting silently.

Main starts with `if (args.Length < 4) return;`. Any call with fewer than four arguments ends with no message, no file and exit code 0. A script that forgets the output folder cannot tell that call apart from a success that printed nothing. Next to that, `_transformations` and `_outputDir` are filled from `ConfigurationManager.AppSettings` in their static initializers. Their comment even says Main overwrites both before use. That is true today, because the only path that reaches the hashing assigns `args[2]` and `args[3]` unconditionally. The settings exist, but nothing can ever see them.

The natural fix follows the argument order that already exists. NIP and account stay required. The transformation count and folder become optional trailing arguments, and the static fields keep their configured values when those arguments are absent. Only `args.Length < 2` is now a usage error. `args.Length > 2` and `args.Length > 3` decide whether each field is overwritten. The date is still taken from `args[4]` only when `args.Length > 4`. So anyone passing a date must still pass all five arguments, exactly as today. I keep this positional layout rather than introducing named switches. Switches would change how every existing invocation is parsed. The optional-tail approach leaves every current four- or five-argument call with identical behaviour.

A fallback needs guards, because the configuration may lack the keys. `Convert.ToInt32` of a missing setting yields 0. Zero rounds would quietly write an empty line, so I reject a non-positive count only when it came from configuration (`args.Length < 3`). An explicit `0` on the command line keeps its current meaning. Likewise a missing FolderZapisu gives null, and the following `_outputDir.EndsWith` would throw. I report that case only when the folder was not supplied (`args.Length < 4`). An explicitly passed empty folder still behaves as before: the backslash is appended and the file goes to the drive root. A non-numeric Transformations setting already fails in the static initializer even for full calls. That is out of scope here.

Errors go to `Console.Error` and set `Environment.ExitCode = 1`. Standard output therefore still carries only the input line and the hex result. Callers that capture stdout see nothing new, and scripts get a failure code they can check. The usage text lives in a small `PrintUsage` method after Main. It names the positional order and says which settings supply the omitted values. Those names are setting keys users must edit, so mentioning them is useful. The field comment becomes false and is rewritten to say the settings are fallbacks. The comment above the argument check is rewritten for the same reason.

Take a machine whose configuration has Transformations = 5000 and FolderZapisu = C:\Out. Call the tool with `123-456-32-18 PL61109010140000071219812874`. Today it returns immediately with code 0 and writes nothing. With the fallback, `_nip` becomes `1234563218` and the count is 5000. The folder gets its backslash, and the file `C:\Out\1234563218-PL61109010140000071219812874-<today yyyyMMdd>.txt` is written. The call `123-456-32-18 PL61109010140000071219812874 5000 D:\Tmp 2024-01-31` produces the same file name pattern under `D:\Tmp\` with date `20240131`, both before and after. Passing only the NIP, which today is silent, now prints the usage text to stderr and exits with code 1.

The hashing loop, the output file name and the written content are untouched. The quirk that `sb` holds the last round's input stays, as does the lowercase hex format. This matters because saved files may be compared against other outputs.

Tests should pin down several cases. A four-argument call must still produce the same file and text as before. A two-argument call must pick up the configured count and folder. One argument must yield exit code 1 and no file. With the folder setting absent and only three arguments, the tool must report and not throw. The existing test loads `PlikPlaski.Program` by reflection from the assembly. The class name, namespace and private static fields stay as they are, so that lookup keeps working.

@@ -16,19 +16,37 @@
         private static string _bankAccount = "";
         private static string _date = "";
         /// <summary>
-        /// Main overwrites both config defaults before they are used.
+        /// Defaults read from the application configuration. Main uses them only when the
+        /// transformation count or the output folder is missing from the command line.
         /// </summary>
         private static int _transformations = Convert.ToInt32(ConfigurationManager.AppSettings["Transformations"]);
         private static string _outputDir = ConfigurationManager.AppSettings["FolderZapisu"];
         
         static void Main(string[] args)
         {
-            // With fewer than four arguments the program exits without output.
-            if (args.Length < 4) return;
+            // The NIP and the bank account are required; the transformation count and the output
+            // folder fall back to the Transformations and FolderZapisu settings when omitted.
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return;
+            }
             _nip = args[0].Replace("-", "");
             _bankAccount = args[1];
-            _transformations = Convert.ToInt32(args[2]);
-            _outputDir = args[3];
+            if (args.Length > 2) _transformations = Convert.ToInt32(args[2]);
+            if (args.Length > 3) _outputDir = args[3];
+            if (args.Length < 3 && _transformations < 1)
+            {
+                Console.Error.WriteLine("No transformation count given and the Transformations setting is missing or not positive.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length < 4 && string.IsNullOrEmpty(_outputDir))
+            {
+                Console.Error.WriteLine("No output folder given and the FolderZapisu setting is missing or empty.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // File names are appended directly, so the folder must end in a backslash.
             if (!_outputDir.EndsWith(@"\")) _outputDir += @"\";
             _date = args.Length > 4 ? args[4].Replace("-", "") : $"{DateTime.Now.Date:yyyyMMdd}";
@@ -62,5 +80,12 @@
 
             Console.WriteLine(sb.ToString().ToLower());
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: PlikPlaski <nip> <bankAccount> [transformations] [outputDir] [date]");
+            Console.Error.WriteLine("Omitted transformations and outputDir are read from the Transformations and FolderZapisu settings.");
+            Environment.ExitCode = 1;
+        }
     }
 }
